Mail addresses can be converted to and from JSON only where they stand as values. A dictionary keyed by MailAddress cannot be saved or loaded: the serializer gives up with a NotSupportedException. Make such dictionaries work in both directions, with keys using the same text that an address has as a value. A key that cannot be understood should become the invalid address, as it does for values, rather than abort the load. The handling of plain values must stay exactly as it is.

MailAddressJsonConverter covers one position in a JSON document: the value. Read accepts a string token and Write emits one through WriteStringValue. System.Text.Json treats object keys separately and calls ReadAsPropertyName and WriteAsPropertyName for them. The converter overrides neither, so the base versions run, and for a type with no built-in key support those throw NotSupportedException. An address is a natural key for per-account or per-contact data, so this is a real gap in what the converter is for.

The fix belongs in the converter, because the alternative is for each owner of such a dictionary to project its keys to strings and parse them back, repeating the text format and the failure policy each time. I override the two key methods and leave the value methods with their present results. The desktop account manager constructs this converter without arguments and passes it on together with its options; that construction stays valid, and any dictionary going through those options should probably gain key support without further work.

Parsing must not drift between the two positions. Read currently ends by passing the token text to TryCreateFromDisplay and falling back to MailAddress.Invalid. I move that expression into a private helper that takes the reader by reference, since GetString works on a property name token as well as on a string token. Read keeps its token check in front of the helper. The key method must not copy that check, because its token is a PropertyName and would be rejected. It does keep the check on the requested type, so both entry points refuse foreign types with an InvalidOperationException.

Take the object {"not an address": 1} read as a dictionary from MailAddress to int. Today it ends in NotSupportedException before any address is parsed. Afterwards, assuming TryCreateFromDisplay rejects that text, the result holds 1 under MailAddress.Invalid. The bare value "not an address" gives MailAddress.Invalid both before and after, and the number 42 in a value position still raises JsonException.

The lenient fallback has a cost for keys that it does not have for values: two unreadable keys both turn into MailAddress.Invalid, so they probably collide and only one entry survives. I considered throwing for bad keys, but then one damaged key would lose the whole document, which is exactly what the value side avoids. I accept the collision and say so in the method's documentation. On writing, the key is value.ToString(), the same text Write uses, and I do not apply the naming policy for dictionary keys from the options, since changing letter case could alter a display name.

Tests should pin down a round trip of a dictionary with one plain address and one with a display name, and that the written key equals the string written for the same address as a value. They should also cover an unreadable key arriving as MailAddress.Invalid while its readable neighbours survive, and a non-string value still failing with JsonException.

@@ -4,7 +4,8 @@
 namespace RenriVel.Mail.Json
 {
     /// <summary>
-    /// JsonConverter specialized for converting MailAddress to and from JSON.
+    /// JsonConverter specialized for converting MailAddress to and from JSON, both as a string
+    /// value and as a property name (the key of a dictionary).
     /// </summary>
     public class MailAddressJsonConverter : JsonConverter<MailAddress>
     {
@@ -25,15 +26,11 @@
                 throw new InvalidOperationException($"{nameof(MailAddressJsonConverter)} is unable to read {typeToConvert}.");
 
             // A JSON null or number fails here with a JsonException, so only string tokens ever
-            // reach parsing.
+            // reach parsing from here.
             if (reader.TokenType != JsonTokenType.String)
                 throw new JsonException();
 
-            // Unparsable text yields MailAddress.Invalid instead of throwing, so one bad address
-            // does not abort the surrounding deserialization.
-            return MailAddress.TryCreateFromDisplay(reader.GetString() ?? string.Empty, out MailAddress mailAddress)
-                ? mailAddress
-                : MailAddress.Invalid;
+            return ParseCurrentText(ref reader);
         }
 
         /// <summary>
@@ -43,5 +40,29 @@
         /// <param name="value">The MailAddress value to write.</param>
         /// <param name="options">Serializer options.</param>
         public override void Write(Utf8JsonWriter writer, MailAddress value, JsonSerializerOptions options) => writer.WriteStringValue(value.ToString());
+
+        /// <summary>
+        /// Reads a JSON property name as a MailAddress. Every unparsable name becomes Invalid, so several of them share one key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if typeToConvert is not MailAddress.</exception>
+        public override MailAddress ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (typeToConvert != typeof(MailAddress))
+                throw new InvalidOperationException($"{nameof(MailAddressJsonConverter)} is unable to read {typeToConvert}.");
+
+            return ParseCurrentText(ref reader);
+        }
+
+        /// <summary>
+        /// Writes a MailAddress as a JSON property name, using the same text as for a value.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, MailAddress value, JsonSerializerOptions options) => writer.WritePropertyName(value.ToString());
+
+        // Unparsable text yields MailAddress.Invalid instead of throwing, so one bad address
+        // does not abort the surrounding deserialization.
+        private static MailAddress ParseCurrentText(ref Utf8JsonReader reader) =>
+            MailAddress.TryCreateFromDisplay(reader.GetString() ?? string.Empty, out MailAddress mailAddress)
+                ? mailAddress
+                : MailAddress.Invalid;
     }
 }
